In difficult mode, a customer who leaves or is replaced can leave behind stale work. The food bubble waits half a second before it appears. If the customer fades out during that wait, the bubble still pops up over an empty counter and sets the food-talk flag, which then blocks the next entrance. A new entrance during a fade-out also fights the running fade, and the old fade's completion snaps the new customer's position mid-hop. Each visit should own its fade, hop and pending food request, and those should be dropped when the customer leaves or is replaced.

Active drives a whole customer visit. Active(true) puts the sprite at x 1.9 and picks a face that differs from the last one. In difficult mode it also picks a food and stores its ID in DataMng.DifficultFoodNumber, then calls DifficultLoadDelay. It finishes with a 0.5 second DOFade to alpha 1 and a 0.5 second DOJump to x 1.6. Active(false) starts a 0.5 second DOFade to 0, and its OnComplete puts the transform at x 1.6. DifficultLoadDelay starts DiffcultEventLoad. That coroutine yields the cached 0.5 second wait, then sets IsCustomerFoodTalk, shows Customer_Talk_Line and Customer_Food, and sets the food sprite.

The weakness is that none of this work is ever cancelled. The coroutine is fire-and-forget because StartCoroutine's return value is dropped. The tweens are never stored and never killed. Active only guards itself with IsCustomerFoodTalk, and that flag is set at the end of the wait, not when the request starts. For the first half second of every difficult visit, Active(false) and Active(true) both go through while a request is still pending.

Take a difficult visit that starts at t = 0 and an Active(false) at t = 0.2. Today the fade-out runs until t = 0.7. The coroutine resumes at t = 0.5, sets IsCustomerFoodTalk to true and shows the bubble for a customer who is fading away. From t = 0.7 the counter is empty but the bubble is up. Every later Active call returns at the first check until other code clears the flag. With the change, Active(false) stops the pending routine first. No bubble appears, the flag stays false, and the next Active(true) works.

The second case is an exit followed quickly by an entrance: Active(false) at t = 0 and Active(true) at t = 0.3. Today the fade to 0 is still running until t = 0.5 and the new fade to 1 runs until t = 0.8. Both write the sprite alpha every frame. At t = 0.5 the old OnComplete fires and sets the transform to x 1.6 while the DOJump is only part way from 1.9. The new customer jumps to the end position and then keeps being moved by the hop. With the change, the entrance first kills every tween on the SpriteRenderer and on the transform. Only the new fade and hop run. A killed tween does not fire its OnComplete, so the old snap never happens.

A third case is two entrances within the wait. Each call starts its own coroutine with its own FoodNumber. Today both resume, both set the flags and the bubble sprite is set twice, once with the old food. DifficultFoodNumber holds the newer ID unless the first one was 0, in which case the first routine overwrites it with 1. With one tracked routine, a newer request replaces the older one before it can fire. The bubble and DifficultFoodNumber then describe the same customer.

I keep the pending routine in a single Coroutine field. DifficultLoadDelay stops whatever is stored before it starts the next routine and stores the new handle. This is the right place because the request is also started from outside Active: CustomerMng calls DifficultLoadDelay((int)DataMng.Instance.CurrentMap) on its first customer. That caller keeps the same signature and behaviour except that a request still waiting is replaced. DiffcultEventLoad clears the handle as soon as its wait ends. After that point the bubble is real, and the IsCustomerFoodTalk guard and DifficultEventOff take over. Cancelling after that point is not mine to decide.

For the tweens I use DOTween's DOKill on mMysprite and on transform rather than storing Tween handles. DOFade on a SpriteRenderer uses the renderer as its target and DOJump uses the transform. Killing by target therefore catches every tween this class starts without extra fields that need nulling. It also catches a tween that some other code started on the same targets, which would fight the visit just as badly. DOKill without the complete flag does not run OnComplete, and the entrance relies on that.

Another option is to set IsCustomerFoodTalk as soon as the request starts, so Active ignores calls during the wait. That blocks the early exit instead of honouring it. A customer could not be sent away during the first half second, and Active(false) would silently do nothing. It would also change the meaning of a flag that other code reads and clears. Cancelling keeps the flag's meaning as it is.

To make this readable I split Active into a public dispatcher and two private methods for the entrance and the exit. Active keeps the early return on IsCustomerFoodTalk and its public signature, so callers that pass true or false get the same guard. The entrance body moves unchanged except for the cancel and kill at its start and the named positions. I add two static readonly vectors for the entrance spot (1.9, 1.9, 90) and the counter spot (1.6, 1.9, 90). The same literals appear in OnEnable, the entrance, the hop target and the exit callback, and they have to agree. The existing comments move with their code. The comment on the exit callback still says OnEnable and Active(true) move the customer back, which stays true.

I also add OnDisable. Unity stops coroutines on a disabled object, so the stored handle would otherwise point at a dead routine. Stopping a dead routine is harmless, but clearing the field keeps its meaning exact. DOTween keeps updating tweens whose target is disabled. A half-finished fade or hop would then carry on while the object is hidden and could finish after OnEnable has placed the customer at the entrance spot, so OnDisable kills them too. The fade-out callback does not run in that case, which is fine because OnEnable and the next entrance set the position anyway.

Some edge cases remain. The exit kills the entrance hop, so a customer sent away mid-hop stays where the hop stopped until the fade ends. The callback then still puts it at the counter spot as before. The entrance kills a half-done fade-out, so the alpha starts wherever that fade stopped and DOFade(1.0f, 0.5f) takes it to 1, as it already does today from any starting alpha. The activeSelf check in DifficultLoadDelay is unchanged, so an inactive customer still skips its request. The cancel runs before that check, so a hidden customer also drops an older pending request.

Nothing changes in what a visit looks like when calls are spaced out. The same random draw of 0 to 14 applies, the same no-repeat loop, the same FoodIndex ranges and the same DifficultFoodNumber ID. The fade and hop timings, the 0.5 second wait and the FoodList[Foodnum-1] lookup are also the same. The header comment gains a sentence describing the cancellation. Every other comment stays accurate.

A play-mode test should pin several things down. An Active(false) 0.2 seconds after a difficult Active(true) leaves Customer_Talk_Line inactive and IsCustomerFoodTalk false after one second. Two Active(true) calls 0.1 seconds apart set the bubble sprite from FoodList at the second DifficultFoodNumber minus one, and only once. An Active(true) 0.3 seconds after Active(false) ends at alpha 1 and x 1.6 with no jump in position at t = 0.5. Disabling the object during the wait and enabling it again lets the next DifficultLoadDelay show its bubble normally.

@@ -5,6 +5,8 @@
  * speech bubble with that food's sprite, and DifficultEventOff, subscribed to EventMng, hides the
  * bubble. imgNumber is the shared index that keeps the happy and normal images of the same
  * customer in step.
+ * A new entrance or an exit cancels any tween and food request still running from the previous
+ * visit, so an old bubble, fade or hop can never land on the next customer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     private WaitForSeconds mTime;
     private int imgNumber;
+    /// <summary>
+    /// The pending DiffcultEventLoad started by DifficultLoadDelay, or null when no food request
+    /// is waiting for its delay to pass.
+    /// </summary>
+    private Coroutine mFoodRequestRoutine;
+
+    // Where a customer starts its entrance and where it stands at the counter.
+    private static readonly Vector3 EnterPosition = new Vector3(1.9f, 1.9f, 90.0f);
+    private static readonly Vector3 CounterPosition = new Vector3(1.6f, 1.9f, 90.0f);
 
     private void Awake()
     {
@@ -33,7 +44,16 @@
 
     private void OnEnable()
     {
-        transform.position = new Vector3(1.9f, 1.9f, 90.0f);
+        transform.position = EnterPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object by itself; clearing the handle keeps it in
+        // step with that. DOTween keeps running tweens on hidden objects, so a half-done fade or
+        // hop is killed here instead of finishing after the next OnEnable.
+        mFoodRequestRoutine = null;
+        KillMotion();
     }
 
     public void SpriteChange(float alpa)
@@ -86,67 +106,90 @@
 
         if (isTrue)
         {
-            transform.position = new Vector3(1.9f, 1.9f, 90.0f);
-
-            imgNumber = Random.Range(0,15);
-            // Draws again until the customer differs from the previous one, so the same face never
-            // appears twice in a row.
-            while (DataMng.Instance.CustomerNumber == imgNumber)
+            Enter();
+        }
+        else
+        {
+            Leave();
+        }
+    }
+
+    private void Enter()
+    {
+        // A previous visit may still be fading out or waiting to show its bubble; both belong to
+        // that customer and are dropped before the new one arrives.
+        CancelFoodRequest();
+        KillMotion();
+
+        transform.position = EnterPosition;
+
+        imgNumber = Random.Range(0,15);
+        // Draws again until the customer differs from the previous one, so the same face never
+        // appears twice in a row.
+        while (DataMng.Instance.CustomerNumber == imgNumber)
+        {
+            imgNumber = Random.Range(0, 15);
+        }
+
+        DataMng.Instance.CustomerNumber = imgNumber;
+
+        if (DataMng.Instance.IsDifficult)
+        {
+            int FoodNumber = (int)DataMng.Instance.CurrentMap;
+            int FoodIndex;
+
+            if (DataMng.Instance.IsFestival == false)
             {
-                imgNumber = Random.Range(0, 15);
-            }
-
-            DataMng.Instance.CustomerNumber = imgNumber;
-
-            if (DataMng.Instance.IsDifficult)
-            {
-                int FoodNumber = (int)DataMng.Instance.CurrentMap;
-                int FoodIndex;
-
-                if (DataMng.Instance.IsFestival == false)
-                {
-                    // With CurrentMap value 3, this draws a FoodList index from 2 to 6, while the
-                    // festival branch below draws from 2 to 4.
-                    FoodIndex = Random.Range(FoodNumber-1, FoodNumber+4);                
-                    SpriteImgChange();
-                }
-                else
-                {
-                    mMysprite.sprite = DataMng.Instance.CustomerImageList[imgNumber];
-                    FoodIndex = Random.Range(FoodNumber - 1, FoodNumber + 2);
-                }
-
-                // Stores the food's data ID, not its list index.
-                DataMng.Instance.DifficultFoodNumber = DataMng.Instance.FoodList[FoodIndex].GetComponent<FoodCtrl>().Data.ID;
-                DifficultLoadDelay(DataMng.Instance.DifficultFoodNumber);
+                // With CurrentMap value 3, this draws a FoodList index from 2 to 6, while the
+                // festival branch below draws from 2 to 4.
+                FoodIndex = Random.Range(FoodNumber-1, FoodNumber+4);
+                SpriteImgChange();
             }
             else
             {
                 mMysprite.sprite = DataMng.Instance.CustomerImageList[imgNumber];
+                FoodIndex = Random.Range(FoodNumber - 1, FoodNumber + 2);
             }
 
-
-            // The fade-in and one small hop from x 1.9 to 1.6 both take 0.5 seconds, the same as
-            // the wait before the food bubble appears.
-            mMysprite.DOFade(1.0f, 0.5f);
-            transform.DOJump(new Vector3(1.6f, 1.9f, 90.0f),0.1f,1, 0.5f);
+            // Stores the food's data ID, not its list index.
+            DataMng.Instance.DifficultFoodNumber = DataMng.Instance.FoodList[FoodIndex].GetComponent<FoodCtrl>().Data.ID;
+            DifficultLoadDelay(DataMng.Instance.DifficultFoodNumber);
         }
         else
         {
-            mMysprite.DOFade( 0.0f, 0.5f).
-                OnComplete(() => 
-                {
-                    // After the fade-out the customer rests at x 1.6; OnEnable and Active(true)
-                    // move it back to 1.9 for the next entrance.
-                    transform.position = new Vector3(1.6f, 1.9f, 90.0f);
-                });
-        }
+            mMysprite.sprite = DataMng.Instance.CustomerImageList[imgNumber];
+        }
+
+        // The fade-in and one small hop from x 1.9 to 1.6 both take 0.5 seconds, the same as
+        // the wait before the food bubble appears.
+        mMysprite.DOFade(1.0f, 0.5f);
+        transform.DOJump(CounterPosition,0.1f,1, 0.5f);
+    }
+
+    private void Leave()
+    {
+        // A customer that leaves before its 0.5 second wait is over never shows its bubble, so
+        // IsCustomerFoodTalk is not set behind an empty counter. The entrance fade and hop are
+        // killed so they do not fight the fade-out.
+        CancelFoodRequest();
+        KillMotion();
+
+        mMysprite.DOFade( 0.0f, 0.5f).
+            OnComplete(() =>
+            {
+                // After the fade-out the customer rests at x 1.6; OnEnable and Active(true)
+                // move it back to 1.9 for the next entrance.
+                transform.position = CounterPosition;
+            });
     }
 
     public IEnumerator DiffcultEventLoad(int FoodNumber)
     {
         
         yield return mTime;
+        // The wait is over and the bubble is about to show, so there is no pending request left
+        // for CancelFoodRequest to stop.
+        mFoodRequestRoutine = null;
         // Setting this flag makes Active return early until other code clears it.
         DataMng.Instance.IsCustomerFoodTalk = true;
         Customer_Talk_Line.SetActive(true);
@@ -179,9 +222,13 @@
     {
         // StartCoroutine cannot run on an inactive object, so the food request is skipped while
         // the customer is hidden.
+        // Only one request waits at a time: a newer one replaces any that has not shown yet, so
+        // two bubbles cannot pop up one after the other for the same counter.
+        CancelFoodRequest();
+
         if (gameObject.activeSelf == true)
         {
-            StartCoroutine(DiffcultEventLoad(FoodNumber));
+            mFoodRequestRoutine = StartCoroutine(DiffcultEventLoad(FoodNumber));
         }
     }
 
@@ -193,4 +240,21 @@
         DataMng.Instance.isDifficultImage = false;
     }
 
+    private void CancelFoodRequest()
+    {
+        if (mFoodRequestRoutine != null)
+        {
+            StopCoroutine(mFoodRequestRoutine);
+            mFoodRequestRoutine = null;
+        }
+    }
+
+    private void KillMotion()
+    {
+        // DOFade tweens target the SpriteRenderer and DOJump targets the transform, so killing
+        // both stops every tween of a visit without running their OnComplete callbacks.
+        mMysprite.DOKill();
+        transform.DOKill();
+    }
+
 }
